ToM3alcWrapperValue accepts a nullable type as its target for primitive values, but not for the other value types the engine hands back. Asking for a nullable enum fails with "T: enum type expected" even when the value is an enum of exactly that type, and a record is converted against the nullable type itself instead of the struct inside it. Wrapper code that exposes an optional enum or struct property should be able to read it directly: an unset value gives null, a set value gives the converted value. Non-nullable targets, and the errors for unsuitable targets, must stay as they are.

ToM3alcWrapperValue already goes halfway towards optional values. A null input returns (T)(object)null, which is a legal empty value when T is a nullable type. Primitive values are checked with typeof(T).IsAssignableFrom(value.GetType()), and the runtime answers yes when T is the nullable form of the value's own type. So an int read as int? works in both states, set and unset. Enums and records break that pattern, and only once they hold a value, which is an unpleasant way for an optional property to fail.

The cause for enums is the test typeof(T).IsEnum. Nullable<DayOfWeek> is a generic struct, not an enum, so the test is false and both enum branches throw. For a record the guard is typeof(T).IsValueType, which is true for a nullable type, so nothing is rejected there. Instead record.ToCLRStruct<T>() is called with the nullable wrapper as its type argument. That method probably tries to fill members of the type it is given, and Nullable<> has none of the record's members, so I do not want to depend on what comes out.

Two inputs make the enum case concrete. With DayOfWeek.Friday as the value and DayOfWeek? as T, the present code reaches the CLR enum branch, finds that T is neither object nor an enum, and throws ArgumentException with "T: enum type expected". With the change, the type tested is DayOfWeek, the test passes, and the caller gets a DayOfWeek? holding Friday. With an EnumValue as the value and int? as T, the present code throws that same message, and it still does afterwards, because int is not an enum either.

The plan is to work out the effective target once, using Nullable.GetUnderlyingType, and let the enum checks look at that instead of T. For any T that is not nullable the effective target is T itself, so those checks give the same answer as before and the existing return statements are still the ones reached. I compute it just before the EnumValue branch, so strings, primitives and null return without paying for it. Callers asking for string, as the Entity2ToEntity1RoleDominant getter does, take an early return whenever the value is a string or null.

Relaxing the checks is not enough by itself. ToCLREnumValue and ToCLRStruct take the target as a generic argument, and inside this method the enum or struct type exists only as a Type object. Something has to close a generic method at run time. The branch for object targets already does that with Cast, so reflection is an established technique here. I do not want to look up ToCLREnumValue or ToCLRStruct by name on their own classes, since I would have to assume how they are declared and whether they are overloaded.

Instead a small private helper closes ToM3alcWrapperValue itself over the inner type and invokes it. The value then runs through exactly the branch it would take for a plain target, so optional and mandatory properties cannot drift apart. The inner type of a nullable is never nullable, so the second pass cannot route again. The result comes back boxed as the inner type, and unboxing that to T is an ordinary conversion.

For CLR enums it is tempting to skip the helper and fall through to return (T)value once the check passes. That works when the value has exactly the inner type, but the runtime is stricter about unboxing to a nullable than to a plain enum. A boxed enum of a different type with the same integral base can be unboxed to a plain enum, whereas unboxing it to the nullable form throws InvalidCastException. The engine's enum and the wrapper's enum can be separate types, so this matters, and going through the plain type first keeps that tolerance.

Reflection has one side effect to handle: Invoke wraps whatever the called method throws in TargetInvocationException. A record that does not fit its struct should fail the same way for S? as for S, so the helper rethrows the inner exception. That loses the deeper part of the stack trace, which I accept in return for a consistent exception type. The object branch, which calls Cast through reflection, keeps its present behaviour, wrapping included, since nobody needs it to differ here.

The lookup by name requires ToM3alcWrapperValue to remain the only public static method with that name on this class. Cast carries the same restriction, so I state it in a comment beside the lookup. I also document the nullable rule above the method and note at the primitive check that nullable targets already pass there, because that is easy to miss.

Tests should pin null with a nullable enum, an EnumValue and a CLR enum each read as the matching nullable enum, and a different enum type with the same integral base read as a nullable. A record read as S? should equal the same record read as S. On the failure side, an EnumValue read as int? must still give "T: enum type expected", and a record that cannot be converted must raise the same exception type for S? as for S. Reads with plain enum, struct and object targets belong in the same set, to show that they do not move.

@@ -82,12 +82,16 @@
 
         // Convert from values of types that can be used with M3ac to types defined
         // by M3alc wrappers - e.g. wrap proxy instances
+        //
+        // T may also be a nullable type. Null then gives an empty T; any other value is converted
+        // as if the type inside the nullable had been asked for, with the same exceptions.
         public static T ToM3alcWrapperValue<T>(this object value) {
             if (value == null) {
                 return (T)(object)null;
             }
 
-            // simple mapping of primitive types, return custom type.
+            // simple mapping of primitive types, return custom type. IsAssignableFrom also accepts
+            // the nullable form of the value's own type, so e.g. int? needs no extra handling.
             if (value is string || value is Guid || value is DateTime || value is Blob || value.GetType().IsPrimitive) {
                 if (!typeof(T).IsAssignableFrom(value.GetType())) {
                     throw new ArgumentException("T: type " + value.GetType().Name + " expected");
@@ -102,9 +106,17 @@
                 return formattable.Value;
             }
 
+            // Enums and records are checked against the type inside a nullable T, because
+            // Nullable<> itself is neither an enum nor the struct a record stands for.
+            Type nullableArgument = Nullable.GetUnderlyingType(typeof(T));
+            Type targetType = nullableArgument ?? typeof(T);
+
             if (value is EnumValue) { //clr enum can be returned as M3.Enum
-                if (!typeof(T).IsEnum) {
+                if (!targetType.IsEnum) {
                     throw new ArgumentException("T: enum type expected");
+                }
+                if (nullableArgument != null) {
+                    return (T)ConvertToNullableArgument(nullableArgument, value);
                 }
                 return ((EnumValue)value).ToCLREnumValue<T>();
             }
@@ -130,8 +142,13 @@
                     }
                 }
                 else {
-                    if (!typeof(T).IsEnum) {
+                    if (!targetType.IsEnum) {
                         throw new ArgumentException("T: enum type expected");
+                    }
+                    if (nullableArgument != null) {
+                        // A boxed enum of another type can be unboxed to a plain enum with the same
+                        // integral base, but not to its nullable form, so convert to the plain one first.
+                        return (T)ConvertToNullableArgument(nullableArgument, value);
                     }
                 }
                 return (T)value;
@@ -144,6 +161,10 @@
                 Record record = (Record)value;
                 if (!typeof(T).IsValueType) {
                     throw new ArgumentException("T: struct type expected");
+                }
+                if (nullableArgument != null) {
+                    // The record describes the struct inside the nullable, not Nullable<> itself.
+                    return (T)ConvertToNullableArgument(nullableArgument, value);
                 }
                 return record.ToCLRStruct<T>();
             }
@@ -185,6 +206,26 @@
         // by M3alc wrappers - e.g. wrap proxy instances.
         public static T Cast<T>(object value) {
           return (T) value;
+        }
+
+        /// <summary>
+        /// Converts a value to the type inside a nullable target. The result is boxed as that type,
+        /// so the caller can unbox it to the nullable type.
+        /// </summary>
+        private static object ConvertToNullableArgument(Type argumentType, object value) {
+            // ToM3alcWrapperValue<T> is called through reflection because the type is only known at
+            // run time. The lookup depends on it being the only public static method of that name.
+            System.Reflection.MethodInfo convertMethod = typeof(ValueHelper).GetMethod("ToM3alcWrapperValue", System.Reflection.BindingFlags.DeclaredOnly |
+                                                                                                              System.Reflection.BindingFlags.Static |
+                                                                                                              System.Reflection.BindingFlags.Public);
+            convertMethod = convertMethod.MakeGenericMethod(new Type[] { argumentType });
+            try {
+                return convertMethod.Invoke(null, new object[] { value });
+            }
+            catch (System.Reflection.TargetInvocationException exception) {
+                // Report the same exception as a conversion to the plain type would.
+                throw exception.InnerException;
+            }
         }
         
         /// <summary>
